The way a section measures how far right it reaches is unreliable. It adds the sprite's width to the node's position, which is only correct when the pivot sits on the left edge, so centred sprites come out too wide. Nodes with no sprite or collider count as reaching x 0. Any section whose extent comes out at or below zero is never destroyed. The extent is also measured only once, so moving the section afterwards leaves it stale. Sections should report their true right edge, keep it correct when repositioned, and always be cleaned up once they scroll away.

Right now `Start` caches `_rightmostX` from `GetRightmostX`, which calls the recursive `GetRightmostXAux` on the root transform. Each node offers `t.position.x + sr.bounds.size.x` if it has a `SpriteRenderer`. Without one it offers the same sum with the `BoxCollider2D` width, and with neither it offers `0.0f`. The largest value wins. `Update` then destroys the section only when `_rightmostX > 0` and that x is left of the camera.

There are several problems with this. The first is the formula. Position plus width is the right edge only when the sprite's pivot is on its left side. Unity's default sprite pivot is the centre, so with that pivot the result overshoots by half the width. Take the case the doc comment uses: a child sprite at x 3 with width 2. Centred, its bounds run from 2 to 4, but the code returns 5. The renderer's world bounds already hold the real edge in `bounds.max.x`, and that value is correct for any pivot, scale or offset. It is what I should read, for sprites and colliders alike.

The second problem is the `0.0f` that an empty node offers. The root of a section usually carries only the `Section` script and markers, so it offers 0. That puts a floor of 0 under every result. A section built entirely at negative x therefore reports 0 instead of its real edge. The `_rightmostX > 0` guard in `Update` then makes such a section immortal. For example, a section whose sprites span -30 to -10 today gets `_rightmostX` of 0 and is never destroyed. I think the guard exists to filter out meaningless values like that 0 or the -99999 seed. Once an empty node offers nothing at all, the guard has nothing left to protect against and can go.

For a section with no sprite and no 2D collider anywhere, I need a fallback. The end marker is the natural one, because the section already treats `end` as its right boundary in `GetEndPos`. So `GetRightmostX` will return the largest bounds edge found, or `GetEndPos()` if nothing was found. To tell "found nothing" apart from a real negative value, the helper becomes a try-style recursion. It returns whether anything was found and passes the value out. I prefer that to another magic sentinel, since a sentinel is exactly what caused the current trouble.

I am also widening `BoxCollider2D` to `Collider2D`. Today an edge collider or polygon collider used as floor or wall is ignored, and the node falls through to 0. Every 2D collider exposes `bounds` in the same way, so the wider type costs nothing. The preference stays the same: a sprite first, otherwise a collider.

Third, staleness. `_rightmostX` is measured once in `Start`. The generator calls `SetPosition` on the active section, and `Start` probably runs after that in the usual spawn order. If `SetPosition` is ever called after `Start`, though, the cached extent still describes the old position. The section is then destroyed too early or too late. Re-measuring the whole hierarchy on every move would work, but it is wasteful and unnecessary. Moving the root moves every child by the same delta, so I can shift the cached value by the same amount. I will track whether a measurement has been taken, and `SetPosition` will add the delta only then. Before `Start`, the later measurement already sees the new position. Using the example in the `SetPosition` comment: root at 10, start at 12, posX 30 moves the root to 28, a delta of 18. A cached extent of 25 becomes 43.

I considered dropping the cache and calling `GetRightmostX()` every frame in `Update`. That makes staleness impossible, but it walks the whole hierarchy every frame for every live section. Keeping the cache and shifting it on moves is cheaper and gives the same results for anything that moves through `SetPosition`.

The change also affects callers. The generator sets `_lastFilledX = _activeSection.GetRightmostX()` in one path. With centred sprites it currently leaves a gap of half a sprite before the next section. With the new code the next section butts up against the real edge. That is the point of the change, but it is a visible difference, so the task states it. `GetEndPos`, `SetPosition`'s placement of the start marker, and the public fields all stay as they are. The setup code that assigns `start`, `end`, `maxSpeeed` and `isConnection` is unaffected.

For designers, I want the measured edge to be visible in the editor, since it decides when a section disappears and where a following section may start. `OnDrawGizmos` already draws the yellow walkable box. I will add a vertical line at `GetRightmostX()` spanning the same height as that box, drawn only when both markers are set. The fallback path calls `GetEndPos` and would otherwise throw without an end marker. The box drawing code itself stays as it is.

The header comment and the doc comment on the helper both describe the old behaviour. The doc comment's example result of 5 becomes wrong, and the header should say that the end marker is the fallback and that the extent follows moves. I will fix both. The comment above the destruction check, which says only a positive extent can trigger destruction, becomes false and is replaced.

A test should pin down four cases. First, a section whose root has nothing and whose only child is a centre-pivot sprite spanning 2 to 4 reports 4. Second, a section with no sprites or colliders reports its end marker's x. Third, a section placed wholly at negative x is destroyed once its edge passes the left of the camera. Fourth, calling `SetPosition` after `Start` shifts the destruction point by exactly the move delta.

@@ -1,8 +1,9 @@
 /*
  * A level chunk bounded by start and end marker objects. It is placed by its start marker. It
  * tells the section generator once when its start scrolls off the left of the camera and once when
- * its end becomes visible. It destroys itself after its rightmost sprite or collider extent has
- * also passed the left edge, and all of this is skipped while the game is paused.
+ * its end becomes visible. It destroys itself after the right edge of its sprites and 2D colliders
+ * (or its end marker, if it has neither) has also passed the left edge; that edge is measured once
+ * and follows the section when it is moved. All of this is skipped while the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public GameObject end;
     public bool isConnection;
     float _rightmostX;
+    bool _rightmostMeasured;
     bool _notifiedStartInvisible;
     bool _notifiedEndVisible;
 	public float maxSpeeed = -1f;
@@ -29,53 +31,68 @@
         Vector3 p = new Vector3((start.transform.position.x + sectionSize * 0.5f), 0.5f, 1f);
         Vector3 s = new Vector3(sectionSize, 26.5f, 1f);
         Gizmos.DrawCube(p, s);
+
+        // Where the section counts as gone and where a following section may start.
+        if (start && end)
+        {
+            float rightmostX = GetRightmostX();
+            Gizmos.color = new Color(1f, 0.3f, 0f, 0.8f);
+            Gizmos.DrawLine(new Vector3(rightmostX, p.y - s.y * 0.5f, 1f), new Vector3(rightmostX, p.y + s.y * 0.5f, 1f));
+        }
     }
 
     void Start()
     {
         _rightmostX = GetRightmostX();
+        _rightmostMeasured = true;
     }
 
     public float GetRightmostX()
     {
-        return GetRightmostXAux(transform);
+        float rightmostX;
+        if (TryGetRightmostXAux(transform, out rightmostX))
+        {
+            return rightmostX;
+        }
+        // Nothing in the hierarchy has a sprite or a 2D collider, so the end marker is the
+        // best statement of where the section stops.
+        return GetEndPos();
     }
 
     /// <summary>
-    /// Recursive over this transform and every descendant: a node offers its x plus its sprite
-    /// width, or its 2D collider width if it has no sprite, or 0 with neither, and the largest
-    /// value wins. E.g. a root with neither and a child sprite at x 3, width 2, gives 5.
+    /// Recursive over this transform and every descendant: a node offers the right edge of its
+    /// sprite bounds, or of its 2D collider bounds if it has no sprite, and offers nothing with
+    /// neither. The largest offered value wins; returns false when no node offers one. E.g. a
+    /// root with neither and a child sprite whose bounds span x 2 to 4 gives 4, whatever the
+    /// sprite's pivot.
     /// </summary>
-    float GetRightmostXAux(Transform t)
+    bool TryGetRightmostXAux(Transform t, out float rightmostX)
     {
-        float rightmostX = -99999;
+        bool found = false;
+        rightmostX = float.MinValue;
         SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
-        BoxCollider2D col2D = t.gameObject.GetComponent<BoxCollider2D>();
-        float thisLimit = 0.0f;
+        Collider2D col2D = t.GetComponent<Collider2D>();
         if (sr != null)
         {
-            thisLimit = t.position.x + sr.bounds.size.x;
+            rightmostX = sr.bounds.max.x;
+            found = true;
         }
         else if (col2D != null)
         {
-            thisLimit = t.position.x + col2D.bounds.size.x;
-        }
-
-        if (thisLimit > rightmostX)
-        {
-            rightmostX = thisLimit;
+            rightmostX = col2D.bounds.max.x;
+            found = true;
         }
 
         for (int i = 0; i < t.childCount; i++)
         {
-            Transform child = t.GetChild(i);
-            thisLimit = GetRightmostXAux(child);
-            if (thisLimit > rightmostX)
+            float childLimit;
+            if (TryGetRightmostXAux(t.GetChild(i), out childLimit) && (!found || childLimit > rightmostX))
             {
-                rightmostX = thisLimit;
+                rightmostX = childLimit;
+                found = true;
             }
         }
-        return rightmostX;
+        return found;
     }
 
     void Update()
@@ -95,8 +112,8 @@
             _notifiedEndVisible = true;
         }
 
-        // Only a positive extent, measured once in Start, can trigger destruction.
-        if (_rightmostX > 0 && CameraInfo.IsXToTheLeft(_rightmostX))
+        // The extent is measured once in Start and kept in step with moves by SetPosition.
+        if (CameraInfo.IsXToTheLeft(_rightmostX))
         {
             Destroy(gameObject);
         }
@@ -107,7 +124,15 @@
         Vector3 startOriginalPos = transform.position;
         // Shifts the root so the start marker lands on posX while keeping their offset: root at
         // 10, start at 12 and posX 30 moves the root to 28.
-        transform.position = new Vector3(posX + (startOriginalPos.x - start.transform.position.x), startOriginalPos.y, startOriginalPos.z);
+        float newX = posX + (startOriginalPos.x - start.transform.position.x);
+        transform.position = new Vector3(newX, startOriginalPos.y, startOriginalPos.z);
+
+        // Every child moves by the same delta, so an already measured extent moves with them:
+        // in the example above an extent of 25 becomes 43.
+        if (_rightmostMeasured)
+        {
+            _rightmostX += newX - startOriginalPos.x;
+        }
     }
 
     public float GetEndPos()
